The sequence list turns only two of its IDs into nodes: the current sequence and the selected element. The ID of the running element, the element a loop goes to and the block whose autofocus another element shares are only bare numbers, so every page that wants the node behind one has to search the list and decide for itself what 0 means. The sequence list should offer these three elements directly, giving null when the ID is 0 or the list does not hold the element. Reading the selected element must keep working exactly as today.

The sequence list carries several numbers that are really references to one of its own children. Its summary comment says that CurrentSequence and SelectedBlock resolve nodes from CurrentSequenceBlockID and CurrentSelectedElementID, and it names no other lookup. The list also has a CurrentRunningElementID, each element has a LoopToNextElementID, and each element has an AF_LinkBlockID, described as the block whose focus it shares. For those three, a caller gets a number and nothing more.

That matters because the number is rarely what a caller wants. Somebody showing the running element wants its name or its remaining loop count, and somebody drawing a loop wants the element at the other end. Today each of them has to enumerate the list, cast the children, pick the right ID to compare and settle what to do when nothing matches. The pattern editor already works with AF_LinkBlockID and writes 0 into it to clear the link, so the convention for that entry is in use outside this class, and it should be interpreted in one place.

The right home is the sequence list node. It is the thing being searched, it already enumerates itself for the selected element, and it knows that its children are ServerStateNode_ATL_SequenceBlockInfo. Putting a loop target property on the element would read more nicely, but an element would then need a way back to the list holding it. I do not want to lean on a parent link whose behaviour I would first have to check, so the list takes the element as an argument instead.

The scan inside SelectedBlock is what two of the new lookups need as well: walk the children, compare ElementID, return the first match or null. I move that walk into a private FindElement that takes the ID, and SelectedBlock becomes a single call to it. The cast in the foreach stays, so a child of another type still fails in the same way, and the first match still wins.

There is one small difference in how SelectedBlock reads its input. The present loop reads CurrentSelectedElementID.Value again for every child, while the call reads it once before the walk. For a value that holds still, the result is identical. If the entry changes in the middle of a walk, the old loop could compare some children with the old ID and others with the new one, and the single read compares all of them with the same number. I consider that harmless.

The value 0 needs a decision. The comment in SelectedBlock says that the selected ID starts at 0 and that a child whose ElementID is 0 matches until that entry changes. That is a quirk, but callers may have come to depend on it, and it is not what this work is about. So FindElement itself does not treat 0 specially, and SelectedBlock keeps returning such a child.

For the three new lookups I take 0 to mean that there is no reference. The autofocus summary says so outright for the link, with its "0 none". For the running element and the loop target it is an inference: a running ID of 0 probably means that nothing runs, and a loop ID of 0 probably means that the element does not loop. Without that rule, a freshly created child that still has ElementID 0 would appear as the running element of an idle list, and would even appear to be the target of its own loop. That the server never hands out 0 as a real element ID still has to be checked.

Take a list with elements 3 and 7 and a selected ID of 7. The present loop skips 3, matches 7 and returns the second element; the new call passes 7 to FindElement and returns the same node. Now let CurrentRunningElementID be 3. Today the list yields only the number 3, whereas RunningBlock returns the first element. With a running ID of 0 it returns null without looking at the children, and with 5 it walks both elements and returns null at the end.

Loops follow the same path. If element 7 has a LoopToNextElementID of 3, GetLoopTarget for element 7 returns element 3, and if the entry is 0 it returns null. An element that names itself as the target gets itself back, which is a sensible answer for a loop over a single element. I make no claim about whether the target lies before or after the element in the list; the lookup only resolves the ID and leaves the drawing direction to the caller.

The focus link is the odd one out, since AF_LinkBlockID names a block and not an element. Comparing it with ElementID would be an easy mistake that goes unnoticed whenever the two numbers happen to coincide. GetFocusLinkElement therefore walks the children itself and compares BlockID. With element 3 holding block 12, element 7 holding block 15 and a link of 12 on element 7, it returns element 3, while a search on ElementID would find nothing.

I considered resolving the focus link through the ATL block list, the way the current sequence is resolved. That would return a plain block node without AF_Offset or the autofocus flag, which are the very things a caller following a focus link probably wants. The price is that a block used by several elements has several candidates, and the first in list order is returned. I write that into the summary so nobody expects something cleverer. A link to a block outside the sequence gives null.

Both methods expect a real element. SelectedBlock and RunningBlock can each be null, so a caller who chains them, for example asking for the loop target of the running element, has to look at the first result before going on. Returning null for a null argument would hide the difference between nothing running and a running element without a loop, so I leave that case to the caller.

Several comments have to follow. The header says which nodes the sequence list finds among its children, the ElementID summary says who matches on it, and the list's own summary names the two members that resolve IDs. All three would understate what happens afterwards. The remark in CreateDynamicChildNode that SelectedBlock casts every child is no longer accurate either, because the casts then sit in the shared walk and in the focus link lookup. The ElementID remark is also the right spot to warn that the focus link goes by BlockID.

A test should fill a sequence list with two or three elements whose element IDs and block IDs differ, so that a mix-up between the two shows. It should pin down that the running element, the loop target and the focus link each return the expected node, that each returns null for 0 even when a child with ElementID 0 or BlockID 0 is present, and that an unknown ID gives null. For SelectedBlock it should hold the present behaviour, including the match on a child with ElementID 0 while the selected ID is 0. Two elements sharing one block would confirm that the first is returned.

@@ -5,7 +5,8 @@
  * BlockList and SequenceList override CreateDynamicChildNode to build those children. Derived
  * nodes reuse the entries of their base, because the base constructor runs Init before the derived
  * constructor body. SequenceList finds its current sequence in the block list reached through
- * ServerStateNode_Root.Instance, and its selected element among its own children.
+ * ServerStateNode_Root.Instance. Its selected and running elements, the target of an element's
+ * loop and the element whose focus another one shares are found among its own children.
  */
 using System;
 using SoftwarePatterns;
@@ -311,7 +312,9 @@
         #region Server nodes
 		/// <summary>
 		/// On top of the inherited block entries, each sequence element carries its own ElementID.
-		/// SelectedBlock in ServerStateNode_ATL_SequenceList matches on ElementID, not on BlockID.
+		/// ServerStateNode_ATL_SequenceList matches on ElementID, not on BlockID, to find the
+		/// selected element, the running element and the target of LoopToNextElementID. Only the
+		/// focus link (AF_LinkBlockID) is matched on BlockID.
 		/// </summary>
 		public ITSubjectEntryReadOnly<UInt32> ElementID;
         public ITSubjectEntryReadOnly<UInt32> LoopToNextElementID;
@@ -374,6 +377,8 @@
         /// <summary>
         /// Autofocus of the block: at its start, the focus map mode (EAutoFocusLDMMode), the block
         /// whose focus it shares (0 none) and the offset to the focus found (in m).
+        /// GetFocusLinkElement in ServerStateNode_ATL_SequenceList finds the element behind
+        /// AF_LinkBlockID.
         /// </summary>
         public ITSubjectEntryReadOnly<bool> IsAutoFocusOnStart;
         public ITSubjectEntry<uint> AF_LDM_Mode;
@@ -461,8 +466,9 @@
         #region Connected nodes
 
 		/// <summary>
-		/// Entries of the list itself. CurrentSequence and SelectedBlock below resolve nodes from
-		/// CurrentSequenceBlockID and CurrentSelectedElementID.
+		/// Entries of the list itself. CurrentSequence, SelectedBlock and RunningBlock below
+		/// resolve nodes from CurrentSequenceBlockID, CurrentSelectedElementID and
+		/// CurrentRunningElementID.
 		/// </summary>
 		public ITSubjectEntryReadOnly<UInt32> CurrentSequenceBlockID;
 		public ITSubjectEntry<bool> CurrentSequenceEntryChanged;
@@ -494,7 +500,8 @@
 
         public override ServerStateNode CreateDynamicChildNode()
         {
-            // SelectedBlock casts every child to this type, so children must come from here.
+            // FindElement and GetFocusLinkElement cast every child to this type, so children must
+            // come from here.
             return new ServerStateNode_ATL_SequenceBlockInfo();
         }
 
@@ -530,20 +537,83 @@
         {
             get
             {
-                // Enumerates this node itself, casting each item to
-                // ServerStateNode_ATL_SequenceBlockInfo, and returns the first whose ElementID
-                // equals CurrentSelectedElementID. With elements 3 and 7 and a selected ID of 7,
-                // the second is returned. Because the selected ID starts at 0, a child whose
-                // ElementID is 0 matches until that entry changes.
-                foreach (ServerStateNode_ATL_SequenceBlockInfo Block in this)
+                // With elements 3 and 7 and a selected ID of 7, the second is returned. Because the
+                // selected ID starts at 0, a child whose ElementID is 0 matches until that entry
+                // changes.
+                return (FindElement(CurrentSelectedElementID.Value));
+            }
+        }
+
+        /// <summary>
+        /// The element of this sequence that is running (CurrentRunningElementID); null when none
+        /// is, or while the list does not hold it.
+        /// </summary>
+        public ServerStateNode_ATL_SequenceBlockInfo RunningBlock
+        {
+            get
+            {
+                // Unlike in SelectedBlock, 0 means that nothing runs. The entry starts at 0, and so
+                // does the ElementID of a new child, which must not appear as running.
+                UInt32 RunningID = CurrentRunningElementID.Value;
+                if (RunningID == 0)
                 {
-                    if (Block.ElementID.Value == CurrentSelectedElementID.Value)
-                    {
-                        return (Block);
-                    }
+                    return (null);
                 }
+                return (FindElement(RunningID));
+            }
+        }
+
+        /// <summary>
+        /// The element of this sequence that the loop of the given element goes to
+        /// (LoopToNextElementID); null when the ID is 0 or the list does not hold the element.
+        /// </summary>
+        public ServerStateNode_ATL_SequenceBlockInfo GetLoopTarget(ServerStateNode_ATL_SequenceBlockInfo Block)
+        {
+            UInt32 TargetID = Block.LoopToNextElementID.Value;
+            if (TargetID == 0)
+            {
                 return (null);
             }
+            return (FindElement(TargetID));
+        }
+
+        /// <summary>
+        /// The element of this sequence whose focus the given element shares (AF_LinkBlockID); null
+        /// when the ID is 0 or no element holds that block. If several elements hold the block, the
+        /// first in the list is returned.
+        /// </summary>
+        public ServerStateNode_ATL_SequenceBlockInfo GetFocusLinkElement(ServerStateNode_ATL_SequenceBlockInfo Block)
+        {
+            UInt32 LinkID = Block.AF_LinkBlockID.Value;
+            if (LinkID == 0)
+            {
+                return (null);
+            }
+            // The link names a block, so it is compared with BlockID and not with ElementID.
+            foreach (ServerStateNode_ATL_SequenceBlockInfo Candidate in this)
+            {
+                if (Candidate.BlockID.Value == LinkID)
+                {
+                    return (Candidate);
+                }
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Enumerates this node itself, casting each item to ServerStateNode_ATL_SequenceBlockInfo,
+        /// and returns the first with the given ElementID, or null. The value 0 is not special here.
+        /// </summary>
+        private ServerStateNode_ATL_SequenceBlockInfo FindElement(UInt32 ElementID)
+        {
+            foreach (ServerStateNode_ATL_SequenceBlockInfo Block in this)
+            {
+                if (Block.ElementID.Value == ElementID)
+                {
+                    return (Block);
+                }
+            }
+            return (null);
         }
     }
 	#endregion
